The save/load screen pauses the game and can only be closed by saving in a slot or by whatever button the prefab wires to it. Add an optional key, set per prefab in the inspector, that closes the screen. Existing prefabs must keep today's behaviour.

Right now the panel sets Time.timeScale to 0 in OnEnable. It goes away only when SelfDestroy runs or when the object is destroyed some other way. SelfDestroy is public, so a prefab's close button probably calls it, and each slot's onSave callback calls it too. A player who opens the Load screen and then changes their mind has no keyboard way back. This feature belongs to this screen in particular, because it is the one that pauses the game.

I plan to add a serialized KeyCode, _closeKey. Its default is KeyCode.None, which means "no key". Existing prefabs serialize no value for it, so they keep their current behaviour exactly. An Update method checks Input.GetKeyDown(_closeKey) and, when the key is pressed, calls the existing SelfDestroy. That way the close uses the same 0.2-second fade-out and the same Destroy(_rootObj). OnDestroy then still puts timeScale back to 1. Update runs even when timeScale is 0, so the key works while the game is paused. I prefer this to hard-coding Escape, because a hard-coded key would silently change every existing prefab.

There is one edge case. The fade-out takes time, and a second key press during it would start a second fade and a second Destroy on the same object. To stop that, SelfDestroy sets an _isClosing flag, and Update returns early while the flag is set. The flag also covers closes that start from a save, a button, or anything else. Beyond that, SelfDestroy still behaves as it does today. Child confirm dialogs probably have no key handling of their own, so the key closes the whole screen even if a confirmation is open. That is acceptable for a "back out" key.

With _closeKey set to Escape on an open Load screen, pressing Escape does nothing today. With the change it fades the root out, destroys it, and brings timeScale back to 1. With _closeKey left at None, Update returns at once and nothing differs. A test should check that the key closes the screen only when configured, and that pressing it twice leads to a single close.

@@ -29,6 +29,10 @@
         private CanvasGroup _saveText;
         [SerializeField]
         private CanvasGroup _loadText;
+        [SerializeField]
+        private KeyCode _closeKey = KeyCode.None;
+
+        private bool _isClosing;
 
         public void Initialize(SaveLoad saveLoad, bool confirm)
         {
@@ -90,8 +94,22 @@
             _rootCanvasGroup.FadingInWithActivation(0.2f, null, Ease.InQuad, true);
         }
 
+        private void Update()
+        {
+            // KeyCode.None disables closing by key.
+            if (_closeKey == KeyCode.None || _isClosing)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(_closeKey))
+            {
+                SelfDestroy();
+            }
+        }
+
         public void SelfDestroy()
         {
+            _isClosing = true;
             _rootCanvasGroup.FadingOutWithInActivation(0.2f, null, Ease.OutQuad, true)
             .OnComplete(
             () =>
